The control with the Tickets, Albaranes and Facturas boxes only lets a form read or write each box separately. A form cannot tell when the user ticks or clears something, so whatever it shows goes stale until it looks again. Nothing stops all three boxes being cleared either, and that choice selects no documents.

The form should be told when the selection changes. It should be able to set all three boxes as a single change with a single notice, and to demand, if it chooses, that at least one box stays ticked. Forms that use none of this must see no difference.

The control presents three boxes that together answer one question: which kinds of document are wanted. Its code treats them as three unrelated switches. The `_Facturas` setter just assigns `ewchkFacturas.Checked`, and the header comment says all three properties read and write the boxes directly. That is a sound base, because there is only one place where the state lives. What is missing is any notion of the three boxes as one selection.

The first consequence is silence. Each box is set up with a size, tab index, caption and `UseVisualStyleBackColor`, and the box fields are private to the control. When the user clicks a box, the form around it has nothing to subscribe to that says so. It can only read the properties again at some moment of its own choosing, for instance when a button is pressed.

The second consequence is that an empty selection is as easy to reach as any other. Three clicks starting from the fully ticked state leave all three properties false. For a control that picks kinds of document, that probably means a result with nothing in it, and the user has no hint why. Some forms may have a use for the empty state, though, so I do not want to forbid it everywhere.

I know that FormListado creates this control in code when a piece of text equals the control's name, and then sets its `Location`. The parameterless constructor therefore has to keep working, and whatever I bring in has to be off or inert by default. An event nobody subscribes to is inert, and a rule that starts as false is off, so that form gets what it gets today.

For the notice I want one event on the control, `_SeleccionCambiada`, of the plain `EventHandler` type. The alternative is to expose the three boxes, or one event per box. Either would tie forms to the inner layout and make each of them wire the same handler three times. A custom argument type carrying three values is not needed, since the handler can read `_Tickets`, `_Albaranes` and `_Facturas` from the sender, and those always reflect the boxes.

All three boxes can share one handler, `ewchk_CheckedChanged`. `CheckedChanged` only fires when the checked value really differs, so writing true to a box that is already ticked stays quiet and I need no comparison there. It also fires for changes made through the properties, which is what I want: a form that listens should learn of the new selection whoever changed it.

Setting several boxes needs care. Take the starting state, all ticked, and a form that wants only Facturas. Today it writes false to `_Tickets`, false to `_Albaranes` and true to `_Facturas`, and ends at false, false, true with no notice at all. With only the event in place, the same three writes would raise it twice, the first time at false, true, true, a state nobody asked for. If the handler reloads data, that is one reload too many.

So I want `_Marcar`, which takes the three values together. It holds a flag, `aplicando`, while it writes the properties, the shared handler returns at once when that flag is set, and the event goes out once at the end. `_Marcar(false, false, true)` from the all-ticked state gives one notice, and by then the boxes already read false, false, true. If the requested values equal the present ones it returns early and raises nothing, which matches how a single box behaves. The flag is reset in a `finally`, so an exception during the writes cannot leave the control mute.

For the rule I choose a property, `_ExigirUno`, that is false unless a form sets it. With it on, the shared handler checks after each change whether any box is still ticked; if none is, it ticks the sender again under the same flag and returns without a notice. Suppose only Tickets is ticked and the user clicks it. Today the result is false, false, false. With the rule on, the result is true, false, false and no event. With the rule off, the box clears as it does now and the event fires once.

Another way would be to disable the last ticked box so it cannot be clicked. I prefer undoing the click: greying out a box changes how the control looks and would need restoring whenever another box is ticked, while the undo is a single assignment in a single place. Rejecting with a message box is too loud for a checkbox.

Two entries to the rule remain. A form may turn it on while nothing is ticked, and then the rule would be false from the start; I tick all three in that case, because that is the state the control begins in, and the form gets one notice. A form may also call `_Marcar(false, false, false)` with the rule on. I leave the selection alone there, the same answer a click on the last box gets, and I say so in the comment on the method.

There is one trap worth knowing. With the rule on and only Tickets ticked, writing false to `_Tickets` and then true to `_Facturas` ends at true, false, true, because the first write is undone. That follows from applying the rule to each box on its own. Going through `_Marcar(false, false, true)` avoids it, since the rule is judged on the three requested values together. Nobody meets this without opting in.

Construction itself is safe. The boxes get their handler inside `InitializeComponent`, which runs from the constructor, so no form can have subscribed yet and `exigirUno` is still false. The header comment about there being no stored copy also stays true, as neither new field holds a box's state; it only needs a few words about the selection as a whole. I put `DefaultValue(false)` on `_ExigirUno` so the forms designer does not write it out where nobody has changed it, and `using System;` is needed for the event types.

Tests should pin the default first: a fresh control reports three trues, and clearing all three through the properties still gives three falses. Then I would count notices: one for a single property change, none for a write that changes nothing, one for `_Marcar` moving two boxes, with the final values already readable inside the handler. With the rule on, clearing the last box must leave it ticked and silent, and switching the rule on over an empty selection must give three trues and one notice. I also still have to check that `ewcheckbox` does nothing of its own on `CheckedChanged` that would mind being set back from within the handler; it is probably an ordinary checkbox in that respect.

@@ -2,7 +2,10 @@
  * Shows three checkboxes side by side in a user control and exposes each box's checked state as a
  * read-write bool property. The properties read and write the checkboxes directly, so there is no
  * separate stored copy that could drift from what the user sees. All three boxes start checked.
+ * The three boxes also act as one selection: _SeleccionCambiada tells the form when it changes,
+ * _Marcar sets it in one step and _ExigirUno keeps it from becoming empty.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using brinoria.objetos;
@@ -16,6 +19,8 @@
         private brinoria.objetos.ewcheckbox ewchkTickets;
         private brinoria.objetos.ewcheckbox ewchkAlbaranes;
         private brinoria.objetos.ewcheckbox ewchkFacturas;
+        private bool exigirUno;
+        private bool aplicando;
 
         public chTicketAlbaranFactura()
         {
@@ -60,6 +65,61 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the selection changes, by a click or by code; _Marcar raises it once for all
+        /// three boxes.
+        /// </summary>
+        public event EventHandler _SeleccionCambiada;
+
+        /// <summary>
+        /// When true the last checked box cannot be cleared. Turning it on while no box is checked
+        /// checks all three.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _ExigirUno
+        {
+            get
+            {
+                return exigirUno;
+            }
+            set
+            {
+                exigirUno = value;
+                if (exigirUno && !HayAlguno)
+                {
+                    _Marcar(true, true, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the three boxes as one change. Does nothing if they already have these values, or if
+        /// all three are false while _ExigirUno is on.
+        /// </summary>
+        public void _Marcar(bool tickets, bool albaranes, bool facturas)
+        {
+            bool vacia = !tickets && !albaranes && !facturas;
+            bool igual = tickets == _Tickets && albaranes == _Albaranes && facturas == _Facturas;
+            if (igual || (vacia && exigirUno))
+            {
+                return;
+            }
+
+            aplicando = true;
+            try
+            {
+                _Tickets = tickets;
+                _Albaranes = albaranes;
+                _Facturas = facturas;
+            }
+            finally
+            {
+                aplicando = false;
+            }
+
+            OnSeleccionCambiada(EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -68,6 +128,42 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private bool HayAlguno
+        {
+            get
+            {
+                return _Tickets || _Albaranes || _Facturas;
+            }
+        }
+
+        protected virtual void OnSeleccionCambiada(EventArgs e)
+        {
+            EventHandler manejador = _SeleccionCambiada;
+            if (manejador != null)
+            {
+                manejador(this, e);
+            }
+        }
+
+        private void ewchk_CheckedChanged(object sender, EventArgs e)
+        {
+            if (aplicando)
+            {
+                return;
+            }
+
+            if (exigirUno && !HayAlguno)
+            {
+                // Clearing the last box is undone here, so the form gets no notice of it.
+                aplicando = true;
+                ((ewcheckbox)sender).Checked = true;
+                aplicando = false;
+                return;
+            }
+
+            OnSeleccionCambiada(EventArgs.Empty);
         }
 
         private void InitializeComponent()
@@ -91,6 +187,7 @@
             this.ewchkFacturas.TabIndex = 2;
             this.ewchkFacturas.Text = "Facturas";
             this.ewchkFacturas.UseVisualStyleBackColor = true;
+            this.ewchkFacturas.CheckedChanged += new System.EventHandler(this.ewchk_CheckedChanged);
             // 
             // ewchkAlbaranes
             // 
@@ -106,6 +203,7 @@
             this.ewchkAlbaranes.TabIndex = 1;
             this.ewchkAlbaranes.Text = "Albaranes";
             this.ewchkAlbaranes.UseVisualStyleBackColor = true;
+            this.ewchkAlbaranes.CheckedChanged += new System.EventHandler(this.ewchk_CheckedChanged);
             // 
             // ewchkTickets
             // 
@@ -121,6 +219,7 @@
             this.ewchkTickets.TabIndex = 0;
             this.ewchkTickets.Text = "Tickets";
             this.ewchkTickets.UseVisualStyleBackColor = true;
+            this.ewchkTickets.CheckedChanged += new System.EventHandler(this.ewchk_CheckedChanged);
             // 
             // chTicketAlbaranFactura
             //
